The two ComponentItemData constructors each set up the item id and its common data separately, so a later change to one can leave the other behind. That setup should be kept in a single place, while both constructors keep producing exactly the objects they produce today.

The long constructor passes itemId to base and, as its last statement, assigns _itemCommonData from a new ItemComponentAndAncillaryCommonData(itemId). The single-id constructor also calls base(itemId) and has to build the same object itself, because callers such as the package data create an item with only an id and go straight to ItemCommonData. The rule that the common data carries the component's id is therefore written twice. If someone extends that setup in one constructor only, the two kinds of item drift apart without a compile error.

The single-id constructor already does exactly the shared part, so I let the long one delegate to it with this(itemId) and drop its own _itemCommonData assignment. Delegating the other way would mean inventing arguments for the long constructor, and it would also create the two dictionaries for items that have null there today. A field initializer does not work either, because it cannot read the itemId parameter.

Take itemId 42 and componentItemsId 7. Today the long constructor gives the base class 42, stores 7 in _componentItemsId and builds the common data with 42. With delegation, 42 travels through the single-id constructor to the base class and the common data, and 7 is still stored by the long constructor. A call with only 42 behaves as before, with both dictionaries null. The one internal difference is order: the common data now exists before the other fields are assigned. None of those assignments reads it, so the finished object is the same, and the base constructor still runs once.

Both signatures stay as they are, so no caller has to change. The constructor comments do need rewording, because the long constructor no longer calls the base class directly, and the list of defaults on the single-id constructor describes the finished object only when that constructor is called directly. A test should pin down that both constructors yield a non-null ItemCommonData with the given id, that ComponentItemsId stays distinct from itemId, and that only the long constructor creates the dictionaries.

@@ -185,12 +185,13 @@
         #region Constructors
         
         /// <summary>
-        /// The componentItemsId value is kept apart from itemId: the base class gets itemId, while
-        /// ComponentItemsId keeps the other id unchanged. Shipping, alternate and rotation values
-        /// are not parameters and start at zero.
+        /// Delegates to the single-id constructor, which hands itemId to the base class and builds
+        /// ItemCommonData with it. The componentItemsId value is kept apart from itemId and is
+        /// stored unchanged in ComponentItemsId. Shipping, alternate and rotation values are not
+        /// parameters and start at zero.
         /// </summary>
         public ComponentItemData(long itemId, long? linkedStructureDbId, Boolean isSealed, double setupQuantity, long componentItemsId, String regionalAttributes,
-           String productionMethod, Guid? componentFilesId) : base(itemId)
+           String productionMethod, Guid? componentFilesId) : this(itemId)
         {
            _linkedStructureDbId = linkedStructureDbId;        
            _regionalAttributes = regionalAttributes;
@@ -201,12 +202,13 @@
            _woodWallComponentTypes = new Dictionary<string, object>();
            _productionMethod = productionMethod;
            _componentFilesId = componentFilesId;
-           _itemCommonData = new ItemComponentAndAncillaryCommonData(itemId);
-        }
-
-        /// <summary>
-        /// Every other field keeps its default: zero for numbers, Guid.Empty for Guids, false for
-        /// IsSealed, and null for strings, dictionaries and nullable ids.
+        }
+
+        /// <summary>
+        /// Holds the setup shared by both constructors: the id and the ItemCommonData built with it.
+        /// When this constructor is called directly, every other field keeps its default: zero for
+        /// numbers, Guid.Empty for Guids, false for IsSealed, and null for strings, dictionaries
+        /// and nullable ids.
         /// </summary>
         public ComponentItemData(long itemId) : base(itemId) 
         {
